The Init layout of BPRR06KSPECDRUK2 spells out the same settings several times. The column sets of p21 and p22 are identical line for line, the three numeric columns of p01 and p02 are six near-copies, and p21, p22 and p01 repeat one border pair. Adjusting a shared column or border therefore means finding every copy, and a missed one leaves the rows out of step. Rewrite these parts so that each shared setting is stated once. The report must stay exactly as it is: the same base-class calls, the same arguments, the same order.

Init describes the report through a long run of base-class calls whose arguments are all fixed. The five Rtf calls for p21 and the five for p22 differ only in the row key. Both groups use the formats 6X, 43X, 13X, 14X and 14X in Tahoma10, aligned right, with the same three colours, and only the fifth call passes true. Nothing in the code says that the two rows are meant to match; a reader has to compare ten long lines to find out.

The same problem appears in two more places. The last three Rtf calls for p01 are one line written three times, and the last three for p02 repeat it with Tahoma9Bold in place of Tahoma9. The pattern "# ### ##0.00" therefore stands in six lines. Further down, p21, p22 and p01 each get a TopBorder and a BottomBorder call with the same numbers. If someone changes 13X for p21 and forgets p22, the code still compiles and the two rows quietly disagree.

For p21 and p22 I want a foreach over the two keys with the five Rtf calls in its body. A loop fits better than a helper method here because the group is needed in one spot only, and the existing comment about the true flag can stay directly above it. The key must be the outer level: all five p21 calls come first and then all five p22 calls, exactly as today. Looping over the formats on the outside would interleave the two rows. Rtf probably appends a column to the row it is given, so interleaving might be harmless, but I have no reason to depend on that.

The numeric columns need a different form, because p01 and p02 are set up at separate points, with the first two p02 columns in between. One loop over both keys would move calls around. I therefore add a small private method, NumericColumns, which takes the row key and a bold flag and makes the Rtf call three times. p01 passes false and p02 passes true. The format string then stands in one place, and so does the number of numeric columns.

I choose a bool rather than a font parameter on purpose. The font only ever varies between Tahoma9 and Tahoma9Bold in these calls, and the flag states that difference directly. It also keeps the method signature free of whatever type the members of Fonts have. The conditional expression only needs the two members to share a type, which they almost certainly do, since both are passed in the same argument position of Rtf.

The borders go into a second foreach over p21, p22 and p01. I leave p02 outside it, because its TopBorder passes 2 as the first number after the key where the other rows pass 0. Folding p02 in would need a condition or an extra parameter for a single exception, and that would hide the difference the existing comment points out. The numbers also stay literals in the calls, so no argument that is now a constant turns into an int variable, which could matter if the base class declares a narrower parameter type.

Two examples show that the result is the same. For p22 the present lines make five Rtf calls with the flags false, false, false, false and true; in the new code the second pass of the loop makes those same five calls in that order. For p02 the present lines make three calls with "# ### ##0.00", Tahoma9Bold, AlignCenter and false. NumericColumns("p02", true) also makes three, with the same arguments, right after the 38X column. With false for p01, the font is Tahoma9, as now.

The comments need some care too. The notes above the p21 group and above the borders describe the arguments each key receives, and they remain true. The header comment describes the structure of Init, so it should also say that shared settings are looped and that the numeric columns come from NumericColumns. The new method is private, so callers are not affected. Since the class is partial, it still has to be checked that neither another part nor ReportBase already uses that name.

A useful test would record the base-class calls that Init makes and compare the full sequence with today's. It should pin down the order of the calls as well as the arguments, in particular the true flag on the fifth column of p21 and p22, the three bold numeric columns of p02, and the 2 in p02's TopBorder. Those are the details a later change to a loop or to the method could most easily disturb.

@@ -4,7 +4,9 @@
  * p00, p01 and p02, and each group follows the same order of format strings: 6X, 43X, 13X, 14X,
  * 14X. The exceptions are p02, whose second entry is 38X, and p01 and p02, whose last three
  * entries use a numeric pattern. After all the Rtf calls come Rozmiar, Skala, the separator,
- * FormatRow and border calls, which cover every key except p00.
+ * FormatRow and border calls, which cover every key except p00. Keys that share a whole group
+ * of settings are handled in a loop, and NumericColumns adds the last three entries of p01 and
+ * p02.
  */
 namespace QualaTro.Report.M1.KratyWysylki
 {
@@ -18,16 +20,14 @@
             // For p21 and p22, the first four entries pass false in the fifth argument and only
             // the last passes true. Reordering these calls would change which entry carries the
             // true flag.
-            Rtf("p21", "6X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "43X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "13X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "14X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "14X", Fonts.Tahoma10, Alignment.AlignRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "6X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "43X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "13X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "14X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "14X", Fonts.Tahoma10, Alignment.AlignRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            foreach (string row in new string[] { "p21", "p22" })
+            {
+                Rtf(row, "6X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(row, "43X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(row, "13X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(row, "14X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(row, "14X", Fonts.Tahoma10, Alignment.AlignRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // Unlike the other keys, p00 passes true for all five entries and left-aligns its
             // first two.
             Rtf("p00", "6X", Fonts.Tahoma10, Alignment.AlignLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -39,16 +39,12 @@
             Rtf("p01", "43X", Fonts.Tahoma10, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // From the third entry on, p01 switches to the numeric pattern with the smaller
             // Tahoma9 font.
-            Rtf("p01", "# ### ##0.00", Fonts.Tahoma9, Alignment.AlignCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "# ### ##0.00", Fonts.Tahoma9, Alignment.AlignCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "# ### ##0.00", Fonts.Tahoma9, Alignment.AlignCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            NumericColumns("p01", false);
             Rtf("p02", "6X", Fonts.Tahoma10, Alignment.AlignCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // This is the only entry that uses 38X rather than 43X in the second position. The p02
             // group uses the bold font variants throughout.
             Rtf("p02", "38X", Fonts.Tahoma10Bold, Alignment.AlignCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "# ### ##0.00", Fonts.Tahoma9Bold, Alignment.AlignCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "# ### ##0.00", Fonts.Tahoma9Bold, Alignment.AlignCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "# ### ##0.00", Fonts.Tahoma9Bold, Alignment.AlignCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            NumericColumns("p02", true);
             // Rozmiar and Skala take fixed arguments, (0, 0) and (100, 100), before the per-key
             // settings that follow.
             Rozmiar(0, 0);
@@ -65,14 +61,23 @@
             // Each of p21, p22, p01 and p02 gets a TopBorder and BottomBorder pair with matching
             // values. The one exception is p02's TopBorder, whose first argument is 2 instead of
             // 0.
-            TopBorder("p21", 0, 5, 1, 2, KnownColor.Black);
-            BottomBorder("p21", 0, 5, 1, 2, 0, KnownColor.Black);
-            TopBorder("p22", 0, 5, 1, 2, KnownColor.Black);
-            BottomBorder("p22", 0, 5, 1, 2, 0, KnownColor.Black);
-            TopBorder("p01", 0, 5, 1, 2, KnownColor.Black);
-            BottomBorder("p01", 0, 5, 1, 2, 0, KnownColor.Black);
+            foreach (string row in new string[] { "p21", "p22", "p01" })
+            {
+                TopBorder(row, 0, 5, 1, 2, KnownColor.Black);
+                BottomBorder(row, 0, 5, 1, 2, 0, KnownColor.Black);
+            }
             TopBorder("p02", 2, 5, 1, 2, KnownColor.Black);
             BottomBorder("p02", 0, 5, 1, 2, 0, KnownColor.Black);
         }
+
+        // Adds the three numeric entries that end a row. They are identical except for the font,
+        // which is Tahoma9Bold when bold is true and Tahoma9 otherwise.
+        private void NumericColumns(string row, bool bold)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Rtf(row, "# ### ##0.00", bold ? Fonts.Tahoma9Bold : Fonts.Tahoma9, Alignment.AlignCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+        }
     }
 }
